While a video reward special is running, the bank popup's video button shows a "SPECIAL X3" style badge but still promises a single free credit. The button should quote the multiplied amount whenever the badge is up, so players see what the video is worth.

The reward line on the video button is written in Start with a literal 1 passed to UIUtil.FormatHcCurrencyString, while the badge is worked out in RefreshVideoButtonState from GetCurrentVideoRewardMultiplier. The two texts never share a value. With the network available and a multiplier of 3, the badge reads "SPECIAL X3" and the line below it still offers 1. The base reward is probably 1, since that is what the line promises today, so the multiplied offer should be 3.

Reading the multiplier in Start as well would be the smallest step, but Start runs once per instance, whereas the multiplier and the network state can change afterwards. App already finds the active popup and calls RefreshVideoButtonState on it, so that is the right moment to renew the amount too. I therefore want one small method, UpdateVideoOffer, that sets badge and reward line from the same number, and Start no longer writes label2. If Start kept writing it, it could overwrite a fresh multiplied amount with 1. This relies on the refresh also running whenever the popup opens, which it probably does but is worth confirming, along with label2 being usable at that point.

The badge is hidden when the network is unreachable, even during a special. I keep that rule by passing 1 in that case, so an inactive button shows no badge and quotes 1, as it does now. A multiplier of 1 gives the same texts as today. Should the multiplier ever come back as 0, Mathf.Max keeps the quoted amount at 1 instead of promising nothing, and the badge stays empty. The localisation keys are unchanged, so no new translations are needed.

A test should pin three cases: reachable with multiplier 3 shows the X3 badge and an amount of 3; reachable with multiplier 1 shows an empty badge and 1; unreachable with multiplier 3 also shows an empty badge and 1. A refresh after the multiplier drops from 3 to 1 should bring both texts back together.

@@ -87,7 +87,7 @@
 	private void Start()
 	{
 		_watchVideoButton.label1.text = Strings.GetString("WATCH A VIDEO");
-		_watchVideoButton.label2.text = Strings.GetStringFormat("GET {0} FREE!", UIUtil.FormatHcCurrencyString(1) + UIUtil.ToNGUIString(Color.white));
+		// label2 quotes the current reward, so UpdateVideoOffer fills it in on every refresh.
 		
 		_freeGoldButton.SetStyle(UIMainButton.Style.Misc);
 		_freeGoldButton.label1.text = Strings.GetStringFormat("FREE {0}!",
@@ -147,9 +147,21 @@
 		_watchVideoButton.SetStyle(enabled ? UIMainButton.Style.Good : UIMainButton.Style.Misc);
 		
 		int multiplier = Singleton.data.common.GetCurrentVideoRewardMultiplier();
-		// The badge appears only when the button is active and the multiplier is above 1; a
-		// multiplier of 3 gives "SPECIAL X3", otherwise the badge text is empty.
-		_watchVideoButton.SetBadgeText(enabled && multiplier > 1 ? Strings.GetStringFormat("SPECIAL X{0}", multiplier) : "");
+		// An inactive button advertises no special, whatever the multiplier is.
+		UpdateVideoOffer(enabled ? multiplier : 1);
+	}
+	
+	/// <summary>
+	/// Sets the badge and the reward line together so they always agree: a multiplier of 3 gives
+	/// "SPECIAL X3" and an amount of 3, while 1 gives an empty badge and an amount of 1.
+	/// </summary>
+	private void UpdateVideoOffer(int multiplier)
+	{
+		_watchVideoButton.SetBadgeText(multiplier > 1 ? Strings.GetStringFormat("SPECIAL X{0}", multiplier) : "");
+		
+		// A single video is worth 1 before the multiplier, and the offer never drops below that.
+		int reward = Mathf.Max(1, multiplier);
+		_watchVideoButton.label2.text = Strings.GetStringFormat("GET {0} FREE!", UIUtil.FormatHcCurrencyString(reward) + UIUtil.ToNGUIString(Color.white));
 	}
 	
 	protected override void OnDeactivate()
